A payment entry on an invoice builds its Key from its bare id, so a payment with Id 15 gets the Key "15". That is the same Key an InvoiceResponse with Id 15 has. The summary object already avoids this with its own prefix, but its entries do not. Where Keys from several response types share one lookup, a payment entry can overwrite an invoice or be mistaken for one. Each payment entry needs a Key that cannot match a bare-id Key or the summary's Key.

Both classes in this file derive from ResponseData and override Key with a computed getter and an empty setter. InvoicePaymentsRespose returns "INVPAYs-" followed by InvoiceId. Its summary says why: the prefix keeps it apart from bare-id Keys, and it gives InvoiceResponse with Id 15 as the example, whose Key is "15". That comment shows Keys of different response types probably share one space. The ResponseData type enum has its own value for InvoicePaymentsRespose, but that value apparently is not enough to keep Keys apart. Otherwise the prefix would not be needed.

InvoicePaymentWithDocumentResponse does not follow this rule. Its Key getter returns Id.ToString() with nothing in front. A payment row with Id 15 therefore has the Key "15", the same Key as the InvoiceResponse in that comment. Payment ids and invoice ids come from different tables, so such overlaps are routine, not rare. Wherever these objects meet in a keyed collection or a cache, one quietly replaces the other. That is the bug I am fixing.

The fix is to give payment entries their own prefix. I considered reusing the summary's "INVPAYs-" text, but that would make a payment with Id 15 collide with the summary for invoice 15. I also rejected "INVPAY-", because it differs from the summary prefix by one letter and is easy to misread. I chose "INVPAYDOC-", which names what the entry is: a payment that may point to a cash operation document. It cannot be mistaken for the other prefix.

To keep the two prefixes visible and hard to mistype, I give each class a public const KeyPrefix and build Key from it. Then the literal exists in one place per class. Code that needs to recognise or build these Keys can use the constant instead of copying the string. The summary's Key text stays exactly "INVPAYs-" plus InvoiceId. Its value does not change, so anything that relies on it still gets the same result. The only Key that changes is the payment entry's. That change is the whole point of the fix, and callers will notice it.

Examples. With InvoiceId 15, the summary gives "INVPAYs-15" today and after the fix. With Id 15, a payment entry gives "15" today, the same as InvoiceResponse 15. After the fix it gives "INVPAYDOC-15", which differs from both "15" and "INVPAYs-15". A payment with Id 0, as in a freshly built object, moves from "0" to "INVPAYDOC-0". That is still a stable value, just no longer shared with unsaved objects of other types. The Key setter stays an empty body, so deserialising a Key from outside still cannot override the computed one.

The file-level comment says both classes have Keys built from their ids. I am updating it to say the Keys are prefixed and why. The summary's doc comment should also mention what a payment entry with the same number produces, so the three-way distinction is written down where the rule is explained. The payment Key gets its own doc comment with the example. Nothing else in the file touches Key. The cash operation fields and the totals are not affected.

A test should create an InvoiceResponse, an InvoicePaymentsRespose and an InvoicePaymentWithDocumentResponse, all with id 15. It should assert that the three Keys are pairwise different and that the payment Key is exactly "INVPAYDOC-15". It should also check that setting Key on the payment entry leaves the getter's result unchanged. If any client code probably looks payment rows up by their bare id as a Key, that still has to be checked and moved to the new form.

@@ -2,7 +2,8 @@
  * Describes the payments on one invoice: brutto and discount totals for the original and the
  * correction, the amount paid and the amount still to pay, and a list of
  * InvoicePaymentWithDocumentResponse entries. Each entry can point to a cash operation document.
- * Both classes are ResponseData with Keys built from their ids.
+ * Both classes are ResponseData with prefixed Keys built from their ids, so neither collides
+ * with a bare-id Key such as that of an InvoiceResponse, nor with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
     public class InvoicePaymentsRespose : ResponseData
     {
         /// <summary>
+        /// Prefix of every Key of this class.
+        /// </summary>
+        public const string KeyPrefix = "INVPAYs-";
+
+        /// <summary>
         /// The prefix keeps this Key apart from bare-id Keys: InvoiceId 15 gives "INVPAYs-15",
-        /// while an InvoiceResponse with Id 15 gives "15".
+        /// while an InvoiceResponse with Id 15 gives "15" and a payment entry with Id 15
+        /// gives "INVPAYDOC-15".
         /// </summary>
-        public override string Key { get { return "INVPAYs-" + InvoiceId.ToString(); } set { } }
+        public override string Key { get { return KeyPrefix + InvoiceId.ToString(); } set { } }
         public long InvoiceId { get; set; }
         public bool IsCorrection { get; set; }
         public string InvoiceNumber { get; set; }
@@ -36,7 +43,16 @@
 
     public class InvoicePaymentWithDocumentResponse : ResponseData
     {
-        public override string Key { get { return Id.ToString(); } set { } }
+        /// <summary>
+        /// Prefix of every Key of this class.
+        /// </summary>
+        public const string KeyPrefix = "INVPAYDOC-";
+
+        /// <summary>
+        /// A payment entry with Id 15 gives "INVPAYDOC-15", so it does not take the bare Key "15"
+        /// of an InvoiceResponse with Id 15, nor the "INVPAYs-15" of the payments summary.
+        /// </summary>
+        public override string Key { get { return KeyPrefix + Id.ToString(); } set { } }
 
         public long Id { get; set; }
         public DateTime CreatedAt { get; set; }
